An account can hold several winning draw entries that are still waiting for their notice, yet NotifyWinner announces only one per call, and which one is left to the database. Wins are also missed when IDs are large: the pending lookup fails for account IDs beyond the 32-bit range, and NotifyWinnerResponse cannot accept an entry ID that large. One call should announce every pending win to the player's terminal, lowest entry ID first, and return true only if all notices went out. HasPendingWinnerNotification should report the lowest pending entry. Existing calls must keep working.

The weakness sits in the path from a pending winning entry to the notice on the terminal. HasPendingWinnerNotification runs a query that can return any number of rows for an account, but it reads only the first and hands back a single EntryId. NotifyWinner builds on that, so it sends exactly one message however many wins are waiting. A player who wins in two draws hears about one of them, and the other depends on somebody calling NotifyWinner again after the first is acknowledged.

Which win gets announced is not defined either. The pending query ends at the DEE_ACCOUNT_ID condition and asks for no order, so the server may return the rows in whatever order suits its plan. Two calls with the same data can legitimately pick different entries. Once I send more than one notice, a predictable sequence matters more, so the query should order by DEE_ID ascending. I describe that as lowest ID first; it is probably also the oldest entry first, but nothing here proves how the IDs are assigned.

There is a second way to lose a win, through the width of the IDs. AccountId is an Int64 throughout, yet the pending lookup binds it as SqlDbType.Int. The terminal lookup binds the same value as BigInt, so the pending one is the odd one out. On the other side, DEE_ID is read with GetInt64, but NotifyWinnerResponse takes an Int32 and binds @pEntryId as Int. An entry the reader can return may therefore be one that the acknowledgement has no way to name.

Take account 3000000000 with one pending win. Under the present lines the value does not fit an Int parameter, so the conversion throws, the catch logs it, and the method returns false with EntryId at 0. NotifyWinner reads that as nothing pending and sends nothing. With the parameter bound as BigInt the value goes through unchanged, the row is found, and the notice can go out. An account such as 1200 binds to the same number either way.

Now take account 1200 with entries 41, 57 and 63 pending and an open session on terminal 12. Today a call sends one message to terminal 12, carrying whichever ID came back first, and returns what Send returns. Afterwards the call sends three messages, "41", "57" and "63" in that order, and returns true only if all three sends succeed. With only entry 41 pending, both versions send one message with "41" and give back the result of that one send.

For the lookup I want one private method that collects all pending IDs, with HasPendingWinnerNotification taking the first element of its result. The alternative is to leave that method alone and call it in a loop from NotifyWinner. That cannot work, because sending does not mark an entry as notified; only the acknowledgement does. The loop would keep finding the same entry. Reading the whole set once avoids that, and it leaves a single place that binds the account and interprets the rows.

The list method follows the convention of this class: a failure is logged and reported as null, while an empty list means nothing is pending. Both callers treat the two alike and return false, which matches what they do today. The present code also rejects an entry ID of zero or less. I keep that rule, but apply it per row, because with ascending order a stray non-positive ID would otherwise come first and hide the real wins behind it.

Another option is to pack all the IDs into one message. I reject it because the terminal today receives a single entry ID as text with NOTIFY_WINNER, and whatever handles it probably parses exactly that. Sending one message per entry keeps the format untouched and lets each win be acknowledged on its own through NotifyWinnerResponse. Whether the terminal software presents several notices arriving in quick succession sensibly still has to be checked on a real client.

One failed send should not silence the rest. The entries are independent, so I go through all of them, remember that something failed, and return false at the end. An exception from Send needs the same treatment, which means catching it per entry and logging it there; if it reached the handler in NotifyWinner, the remaining wins would be skipped. In the example, if the send for 57 fails, 41 and 63 still go out and the result is false.

The consequence is that a caller retrying after false sends 41 and 63 again unless they have been acknowledged in the meantime. That is the same trade the present code makes: it also repeats an entry for as long as it is unacknowledged. I prefer a repeated notice to a lost one, and marking entries as notified at send time would break the meaning of the acknowledgement.

NotifyWinner currently opens one transaction for the pending lookup and the private terminal lookup opens another. I would rather run both reads in one, so the terminal lookup takes an SqlTransaction like the other methods here. The transaction has to be closed before the first send, since Send probably does database work of its own and there is no reason to hold a read transaction open across several of them. The order of the checks stays: pending wins first, then the terminal, and false if either gives nothing.

Widening NotifyWinnerResponse from Int32 to Int64 is compatible for ordinary calls, because an Int32 argument converts implicitly and the parameter name does not change. Adding Int64 overloads beside the Int32 ones would give two versions of the same operation for no gain. Assemblies that call it have to be rebuilt against the new signature, and a delegate typed with Int32 would need adjusting; I consider that unlikely for a helper of this sort. The check for exactly one updated row stays as it is.

Two comments become false and need mending. The file header speaks of finding a single winning entry and claims that each operation comes as a pair of overloads, which does not hold for NotifyWinner. The summary on the terminal lookup says it opens its own DB_TRX, which stops being true. NotifyWinner also deserves a summary of its own, because its return value now covers several sends and a caller should know that false can mean some notices went out.

A test should pin down the multi-entry case: three pending wins inserted out of ID order give three messages in ascending order, and HasPendingWinnerNotification reports the lowest. It should cover a failing and a throwing send in the middle, expecting the others to go out and the result to be false. An account ID and an entry ID above 2147483647 should work from lookup through acknowledgement. Finally, no pending win and no open session should each still give false with nothing sent.

@@ -1,12 +1,14 @@
 /*
  * Database helpers for electronic draws on the patron side. They list the draws an account can
- * currently enter with its entry count, find a winning entry not yet notified, send the win notice
- * to the terminal of the account's open play session, and mark the entry as notified. Each
+ * currently enter with its entry count, find the winning entries not yet notified, send one win
+ * notice per entry to the terminal of the account's open play session, and mark an entry as
+ * notified. NotifyWinner reads in its own DB_TRX and sends once that is closed; every other public
  * operation has an overload that takes an SqlTransaction and one that opens its own DB_TRX and
  * delegates to it. Private methods build the SQL text. Failures are logged and reported as null or
  * false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -60,7 +62,7 @@
       return null;
     }
 
-    public static Boolean NotifyWinnerResponse(Int32 WinnerEntryId)
+    public static Boolean NotifyWinnerResponse(Int64 WinnerEntryId)
     {
       try
       {
@@ -82,13 +84,13 @@
       return false;
     }
 
-    public static Boolean NotifyWinnerResponse(Int32 WinnerEntryId, SqlTransaction SqlTrx)
+    public static Boolean NotifyWinnerResponse(Int64 WinnerEntryId, SqlTransaction SqlTrx)
     {
       try
       {
         using (SqlCommand _cmd = new SqlCommand(NotifyWinnerResponseQuery(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pEntryId", SqlDbType.Int).Value = WinnerEntryId;
+          _cmd.Parameters.Add("@pEntryId", SqlDbType.BigInt).Value = WinnerEntryId;
 
           // Success means exactly one row updated; zero or any other count gives false.
           return (_cmd.ExecuteNonQuery() == 1);
@@ -112,36 +114,69 @@
 
     public static Boolean HasPendingWinnerNotification(Int64 AccountId, SqlTransaction SqlTrx, out Int64 EntryId)
     {
-      // EntryId is set to 0 up front, so every false path, including exceptions and an empty
+      List<Int64> _entry_ids;
+
+      // EntryId is set to 0 up front, so every false path, including a failed query and an empty
       // result, reports 0.
       EntryId = 0;
 
+      _entry_ids = GetPendingWinnerEntries(AccountId, SqlTrx);
+
+      if (_entry_ids == null || _entry_ids.Count == 0)
+      {
+        return false;
+      }
+
+      // The list is sorted, so this is the lowest pending entry ID.
+      EntryId = _entry_ids[0];
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the account's winning entries still waiting for their notice, lowest entry ID first.
+    /// An empty list means nothing is pending; null means the query failed.
+    /// </summary>
+    private static List<Int64> GetPendingWinnerEntries(Int64 AccountId, SqlTransaction SqlTrx)
+    {
+      List<Int64> _entry_ids = new List<Int64>();
+
       try
       {
         using (SqlCommand _cmd = new SqlCommand(NotifyWinnerPendingQuery(), SqlTrx.Connection, SqlTrx))
         {
-          _cmd.Parameters.Add("@pAccountId", SqlDbType.Int).Value = AccountId;
+          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
 
           using (SqlDataReader _readed = _cmd.ExecuteReader())
           {
-            // Only the first returned row is read; a positive DEE_ID means a notice is pending.
-            if (_readed.Read())
+            while (_readed.Read())
             {
-              EntryId = _readed.GetInt64(0);
-
-              return (EntryId > 0);
+              Int64 _entry_id = _readed.GetInt64(0);
+
+              // Only a positive DEE_ID counts as a pending notice.
+              if (_entry_id > 0)
+              {
+                _entry_ids.Add(_entry_id);
+              }
             }
           }
         }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
-    }
-
+
+        return _entry_ids;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sends one notice for each pending winning entry of the account, lowest entry ID first.
+    /// Returns true only when every notice was sent; on false, some of them may have gone out.
+    /// Entries stay pending until NotifyWinnerResponse marks them, so a new call sends them again.
+    /// </summary>
     public static Boolean NotifyWinner(Int64 AccountId)
     {
       try
@@ -153,23 +188,28 @@
           return true;
         }
 
-        Int64 _winner_entry_id;
-        // The steps run in order: find a pending winning entry, then the account's terminal, then
-        // send. If either lookup fails the method returns false and nothing is sent.
-        if (!HasPendingWinnerNotification(AccountId, out _winner_entry_id))
-        {
-          return false;
-        }
-
+        List<Int64> _entry_ids;
         Int32 _terminal_id;
-        if (!GetCurrentAccountTerminalId(AccountId, out _terminal_id))
-        {
-          return false;
-        }
-
-        // The terminal receives the entry ID as text with the NOTIFY_WINNER request type, and the
-        // result of Send becomes this method's result.
-        return GenericExecuteCommand.Send(_terminal_id, TYPE_GENERIC_REQUEST.NOTIFY_WINNER, _winner_entry_id.ToString());
+
+        // The steps run in order: find the pending winning entries, then the account's terminal,
+        // then send. If either lookup gives nothing the method returns false and nothing is sent.
+        // Both lookups share one transaction, which is closed before the first notice goes out.
+        using (DB_TRX _trx = new DB_TRX())
+        {
+          _entry_ids = GetPendingWinnerEntries(AccountId, _trx.SqlTransaction);
+
+          if (_entry_ids == null || _entry_ids.Count == 0)
+          {
+            return false;
+          }
+
+          if (!GetCurrentAccountTerminalId(AccountId, _trx.SqlTransaction, out _terminal_id))
+          {
+            return false;
+          }
+        }
+
+        return SendWinnerNotices(_terminal_id, _entry_ids);
       }
       catch (Exception _ex)
       {
@@ -180,30 +220,57 @@
     }
 
     /// <summary>
-    /// Opens its own DB_TRX, separate from any caller transaction; the parameterless overload of
-    /// the same name only returns the SQL text.
-    /// </summary>
-    private static Boolean GetCurrentAccountTerminalId(Int64 AccountId, out Int32 TerminalId)
+    /// Sends one message per entry, in list order. A failed send is remembered but does not stop
+    /// the remaining ones; the result is true only when all of them were sent.
+    /// </summary>
+    private static Boolean SendWinnerNotices(Int32 TerminalId, List<Int64> EntryIds)
+    {
+      Boolean _all_sent = true;
+
+      foreach (Int64 _entry_id in EntryIds)
+      {
+        try
+        {
+          // The terminal receives the entry ID as text with the NOTIFY_WINNER request type.
+          if (!GenericExecuteCommand.Send(TerminalId, TYPE_GENERIC_REQUEST.NOTIFY_WINNER, _entry_id.ToString()))
+          {
+            _all_sent = false;
+          }
+        }
+        catch (Exception _ex)
+        {
+          // Caught per entry, so that one exception does not hold back the other notices.
+          Log.Exception(_ex);
+
+          _all_sent = false;
+        }
+      }
+
+      return _all_sent;
+    }
+
+    /// <summary>
+    /// Reads inside the caller's transaction; the parameterless overload of the same name only
+    /// returns the SQL text.
+    /// </summary>
+    private static Boolean GetCurrentAccountTerminalId(Int64 AccountId, SqlTransaction SqlTrx, out Int32 TerminalId)
     {
       TerminalId = 0;
 
       try
       {
-        using (DB_TRX _trx = new DB_TRX())
-        {
-          using (SqlCommand _cmd = new SqlCommand(GetCurrentAccountTerminalId(), _trx.SqlTransaction.Connection, _trx.SqlTransaction))
-          {
-            _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
-
-            using (SqlDataReader _readed = _cmd.ExecuteReader())
+        using (SqlCommand _cmd = new SqlCommand(GetCurrentAccountTerminalId(), SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+
+          using (SqlDataReader _readed = _cmd.ExecuteReader())
+          {
+            if (_readed.Read())
             {
-              if (_readed.Read())
-              {
-                TerminalId = _readed.GetInt32(0);
-
-                // A terminal ID of 0 or less counts as not found.
-                return (TerminalId > 0);
-              }
+              TerminalId = _readed.GetInt32(0);
+
+              // A terminal ID of 0 or less counts as not found.
+              return (TerminalId > 0);
             }
           }
         }
@@ -274,6 +341,8 @@
       _sb.AppendLine("  WHERE  DEE_IS_WINNER = 1              ");
       _sb.AppendLine("    AND  DEE_IS_NOTIFIED = 0            ");
       _sb.AppendLine("    AND  DEE_ACCOUNT_ID = @pAccountId   ");
+      // A fixed order, so that notices always go out lowest entry ID first.
+      _sb.AppendLine("  ORDER  BY DEE_ID ASC                  ");
 
       return _sb.ToString();
     }
